Several lobby tests stop halfway through the flow they describe. The daily gift is shown but never claimed, so nothing checks that claiming it holds for the rest of the day. The leaderboard test switches back to the global tab but checks only the list, not the tab buttons. Hosting a LAN game is not checked to seat a playable local player, as the single-player test does. The LAN room list is tried with one address only. These return paths and second cases should be covered, so regressions in them are caught.

Several lobby tests here prove one direction of a behaviour and leave the matching direction untested. The gift test sets the stored claim day a month back, restarts, and asserts that the box titled "Daily Gift" appears. It ends there. Claiming that gift, and the box staying away after another restart on the same day, is never exercised. For the startup gift the same test already does exactly this: click Claim, box hidden, Restart, Lobby, no box.

I extend the gift test in that same shape rather than writing a new one. The month-old claim day is already in place, so the natural next step is to click Claim on the daily gift, assert the box is hidden, then Restart and Lobby and assert no GiftBox. Under the present lines the test passes even if claiming the daily gift fails to record the day. A daily gift that reappeared on every start would go unnoticed. With the new lines that case fails at the final assertion.

The leaderboard test says in its own comment that the chosen tab's button is disabled and the other list hidden. It checks that rule for FriendsTab: the button is not interactable and Global is not shown. After clicking GlobalTab it checks only that Global/Row is shown again. I add the mirror checks. GlobalTab is not interactable, FriendsTab is interactable again, and Friends is not shown. A switch that never re-enables the friends button, or leaves both lists visible, passes today and fails with these assertions. I add a comment after the switch back that states what the new assertions pin down.

The CreateServer test asserts that the game is not single player and that Table/Seat1/Player is shown. It then moves on to the discovery broadcast. The single-player test goes further. It asserts Manager.Seats[0].CanPlay and Me.isLocalPlayer, because a host seats itself in seat 1 and that seat must be able to play. A LAN host is also the host, so the same two assertions belong in its test. I place them right after the seat check, with a short comment linking them to the single-player case. Without them, a LAN host could sit in seat 1 unable to play and the test would not notice.

The LAN room test sends the same announcement twice from 127.0.0.1. It checks one room named "Ann's game", no Rooms/Room#2, and that Join connects to 127.0.0.1. That proves duplicates merge, but not that distinct games are kept apart. With only one address it also cannot tell "Join uses the room's address" from "Join uses the last address heard". I add a separate test rather than growing the existing one, because its name and comment are about duplicates. It sends "lan 127.0.0.1 First game" and then "lan 127.0.0.2 Second game", waits 0.1 s as the existing test does, and expects two rooms in arrival order with no Rooms/Room#3. It then clicks Rooms/Room#2/Join and expects networkAddress to be 127.0.0.2 and "Connecting to 127.0.0.2" in the output.

Take the two announcements as an example input. A listener that keyed rooms by address would list "First game" and "Second game", and clicking the second Join would connect to 127.0.0.2, so the new test passes. A listener that kept only the latest announcement would show one room and fail at the Room#2 name. One that listed both but joined a shared address field would connect to the wrong place and fail at networkAddress. Arrival order is probably how rooms are laid out, since the existing test treats the first announcement as plain Rooms/Room. That assumption still has to be checked against the room list code when the test first runs.

The paths I use all follow conventions the file already relies on. The "#2" suffix appears in Rooms/Room#2, and nested paths appear in Rooms/Room/Join, so Rooms/Room#2/Join and Rooms/Room#2/RoomName combine the two forms. Find<Button> and the .interactable property are already used for the FriendsTab button.

Nothing existing is loosened. Every current assertion stays, the duplicate-room test is untouched, and the new test name does not collide with any existing one. The header comment still describes the file correctly, since it already lists gifts, leaderboards and hosting or joining games.

@@ -64,6 +64,14 @@
         Restart();
         Lobby();
         Assert.Equal("Daily Gift", TextAt("GiftBox/Title"));
+        // Claiming the daily gift records today, so a further restart on the same day shows no
+        // gift again.
+        Do("click Claim");
+        Assert.False(Shown("GiftBox"));
+
+        Restart();
+        Lobby();
+        Assert.False(Shown("GiftBox"));
     }
 
     [Fact]
@@ -126,7 +134,12 @@
         Assert.False(Shown("Global"));
         Assert.Equal("42", TextAt("Friends/Row/PlayerScore"));
         Do("click GlobalTab");
+        // Going back swaps the tabs again: the global button is disabled, the friends button
+        // usable and the friends list hidden.
         Assert.True(Shown("Global/Row"));
+        Assert.False(Find<Button>("GlobalTab").interactable);
+        Assert.True(Find<Button>("FriendsTab").interactable);
+        Assert.False(Shown("Friends"));
     }
 
     [Fact]
@@ -150,6 +163,10 @@
         Do("click CreateServer");
         Assert.False(LANManager.instance.IsSinglePlayer);
         Assert.True(Shown("Table/Seat1/Player"));
+        // Hosting over the LAN seats the local player in seat 1, which can play, as single player
+        // does.
+        Assert.True(Manager.Seats[0].CanPlay);
+        Assert.True(Me.isLocalPlayer);
         // The LAN discovery runs as a server and broadcasts the gaming name.
         Assert.True(LANManager.instance.Discovery.isServer);
         Assert.Equal("Ann", LANManager.instance.Discovery.broadcastData);
@@ -168,4 +185,19 @@
         Assert.Equal("127.0.0.1", LANManager.instance.networkAddress);
         Assert.Contains("Connecting to 127.0.0.1", Output.ToString());
     }
+
+    [Fact]
+    public void LanGamesFromDifferentAddressesAreListedApartAndJoinUsesTheChosenOne()
+    {
+        Lobby();
+        // Announcements from two addresses give two rooms in the order they arrive, and Join on
+        // the second room connects to the second address.
+        Do("lan 127.0.0.1 First game", "lan 127.0.0.2 Second game", "wait 0.1");
+        Assert.Equal("First game", TextAt("Rooms/Room/RoomName"));
+        Assert.Equal("Second game", TextAt("Rooms/Room#2/RoomName"));
+        Assert.False(Shown("Rooms/Room#3"));
+        Do("click Rooms/Room#2/Join");
+        Assert.Equal("127.0.0.2", LANManager.instance.networkAddress);
+        Assert.Contains("Connecting to 127.0.0.2", Output.ToString());
+    }
 }
